When a chat goes wrong on this page, there is almost nothing to diagnose it with. Loading can repeat its request to the local server and end up not ready without saying whether the model or the server reply was missing. A question that cannot be set up fails with no record unless a debugger is attached, and a slow, failed or cancelled one gives no timing or progress. Record these events so each question can be followed from start to finish, without recording prompt or answer text, and leave chat behaviour as it is.

The trouble here is less that errors happen than that they leave so little behind. The background part of a question has one catch that passes the exception to customEvent.TrackError, and that is the only useful record in the places I am looking at. Everything that is not an exception, such as an empty reply, a long wait or words that arrive for another sid, passes in silence. I want a small set of facts that lets someone reconstruct one load and one question.

The clearest gap is the outer catch in AskAsync. It calls Debugger.Break when a debugger is attached and otherwise does nothing with ex before null is returned. On a user's machine the question then simply gets no answer item, and nobody learns why. The set-up step includes working out the model's size, so a model file that has been moved or deleted probably ends here. Calling TrackError in that catch is the natural remedy, since the background catch already treats its own failures that way.

Loading has a quieter version of the same problem. The loop makes up to five passes, and each pass asks the paths endpoint again only if the previous reply was empty. Nothing notes that a repeat took place. Afterwards one combined condition decides readiness from two unrelated facts, the current model path and the server's reply, and the outcome does not say which one was false. Those two causes need different remedies, so I split the condition into two named values and write both down.

Splitting it does alter evaluation slightly: today the second check is skipped when the first is false, whereas I evaluate both. That second check is only an emptiness test on a string already in hand, so the decision comes out the same for all four combinations. The model path is still fetched once, at the same point in the sequence, and the branch is entered under exactly the same circumstances as before.

A load example shows the gain. Suppose the first three replies are empty and the fourth is not. At present that leaves no trace at all. With the new lines, the passes with i equal to 0, 1 and 2 report replies 1, 2 and 3 as empty, the fourth request succeeds, the later passes do nothing, and the load line reports a paths reply of True. If all six requests come back empty, there are five such lines, numbered 1 to 5, and the load line reports False. I use i + 1 because one request is made before the loop starts.

For questions, every line needs something to tie it to its request. The sid is the obvious key, because the hub handler already compares against it and the cancel request carries it. At present it is created inside the background task, out of reach of the catch that records a failure. I therefore create it just before the task starts, together with a stopwatch and two counters. It is still one fresh Guid per question, so what the server receives has the same form.

The stopwatch starts before the hub connection, which is deliberate. Someone waiting for an answer experiences connecting, loading and generating as one delay, and the successive elapsed times let me separate them: one when the hub is connected, one at the first streamed word, and one when the post returns. A long gap between connection and first word points towards the server's work on the model, while a late connection points at the hub itself. Timing only the post would lose that first part.

The hub handler appends a message when its user value equals the sid and drops it otherwise. Dropping is right, but if the values never match, the visible symptom is an answer that does not stream, with no hint of the reason. Counting both outcomes covers this. If three messages carry this sid and two carry another, the present handler appends three and forgets the two, whereas the new one also appends three, and the summary reads streamed items=3, ignored items=2. I append before counting, so the word is handed over before any trace is written.

I use Interlocked for the counters because I do not want the numbers to rest on an assumption about which thread delivers hub messages. It costs very little at this rate. Only the first streamed word produces a line of its own; a line per word would bury the rest. The totals are read when the post returns or when the request fails, so a message arriving just after that moment is not included, which is acceptable for a diagnostic figure.

Cancelling deserves care. The callback is an async lambda held in an Action, so nothing awaits it, and an exception from the cancel request is not caught inside it. I track that exception and then rethrow it, so today's outcome is preserved and only the record is new. Swallowing it might well be kinder to the user, but that would be a change of behaviour and belongs in a separate decision. Two lines mark when the cancel was requested and when the server answered it.

The post has a configured timeout, and its result may be empty, in which case the streamed item stays as it is. Today an empty reply cannot be told from a normal finish afterwards. The line written once the post returns says whether there was a reply and how many words had streamed. In the failure case, the existing TrackError call stays first, and the extra line adds the elapsed time and exception type, so a failure close to the configured timeout is easy to recognise.

For the output I choose Trace from System.Diagnostics, which the file already relies on for Debugger. The alternative is to send everything through customEvent, but here I only know it for starting named operations and tracking errors, and reporting ordinary progress as errors would pollute that record. A small private static helper keeps the time stamp and category uniform. It stays private because Llama2ChatPageViewModel derives from this class, and I do not want to give derived classes a new member to depend on.

Privacy sets a limit on what is written. A prompt may hold anything, so I write its length and never its text, and the reply is reduced to whether it is present. The model path is left out as well, since a path often includes a user's folder name; its size in gigabytes is enough to explain a slow start. The exception handed to TrackError may itself mention a path, which I accept because exceptions already go there.

A test should attach a trace listener and a fake ICustomEvent. Asking with a path to a file that does not exist should return null as now and track exactly one error. A load in which the server answers but no model path is set should report False for the model and True for the reply. For a question with mixed sids, I would check the two totals and that the prompt text appears in no line. A failing cancel request should be tracked and still surface as it does today.

@@ -268,6 +268,10 @@
                 {
                     if (pathsStr.IsEmptyItems())
                     {
+                        // One request was made before the loop, so pass i follows i + 1 empty
+                        // replies.
+                        WriteTrace($"load: paths reply {i + 1} was empty, asking again");
+
                         pathsStr = await (GlobalApp.Host + "/api/llama/paths").GetUrlStringAsync();
 
                         if (pathsStr.IsEmptyItems())
@@ -281,8 +285,15 @@
                 SessionID = Guid.NewGuid().ToString();
 
                 // Ready only when a current model path exists and the server answered the paths
-                // request.
-                if ((await GPTCommon.GetCurrentModelGPTPathAsync()).IsNotEmptyItems() && pathsStr.IsNotEmptyItems())
+                // request. Both are traced, because the page looks the same whichever of them is
+                // missing.
+                var hasModelPath = (await GPTCommon.GetCurrentModelGPTPathAsync()).IsNotEmptyItems();
+
+                var hasPathsReply = pathsStr.IsNotEmptyItems();
+
+                WriteTrace($"load: session {SessionID}, has model path={hasModelPath}, has paths reply={hasPathsReply}");
+
+                if (hasModelPath && hasPathsReply)
                 {
                     IsReady = true;
 
@@ -377,6 +388,22 @@
 
                 var cts = new CancellationTokenSource();
 
+                // The hub's ReceiveMessage handler checks its user value against this sid, so only
+                // words for this request are appended. It also marks every trace line of the
+                // request.
+                var sid = Guid.NewGuid().ToString();
+
+                // Started before the hub connection, so the traced times include connecting.
+                var watch = Stopwatch.StartNew();
+
+                // Messages that carried this sid, and messages dropped because they carried
+                // another one.
+                var streamedItems = 0;
+
+                var ignoredItems = 0;
+
+                WriteTrace($"ask {sid}: started, prompt chars={prompt?.Length}, model size={size.Gigabytes:0.00} GB");
+
                 Task.Run(async () =>
                 {
                     try
@@ -385,16 +412,23 @@
                             // A new hub connection is made for each question and stopped after its
                             // answer.
                             var con = new HubConnectionBuilder().WithUrl(GlobalApp.Host + "/api/chatHub").Build();
-
-                            // The hub's ReceiveMessage handler checks its user value against this
-                            // sid, so only words for this request are appended.
-                            var sid = Guid.NewGuid().ToString();
 
                             con.On<string, string>("ReceiveMessage", (user, message) =>
                             {
                                 if (sid == user)
                                 {
                                     content.AddItem(message);
+
+                                    // Only the first word gets a line of its own; the rest are
+                                    // reported as a total.
+                                    if (Interlocked.Increment(ref streamedItems) == 1)
+                                    {
+                                        WriteTrace($"ask {sid}: first streamed item after {watch.ElapsedMilliseconds} ms");
+                                    }
+                                }
+                                else
+                                {
+                                    Interlocked.Increment(ref ignoredItems);
                                 }
                             });
 
@@ -402,9 +436,26 @@
                             // lost.
                             await con.StartAsync();
 
+                            WriteTrace($"ask {sid}: hub connected after {watch.ElapsedMilliseconds} ms");
+
                             _cancelResponseCallback = async () =>
                             {
-                                await (GlobalApp.Host + "/api/llama/cancel?sid=" + sid).GetUrlStringAsync();
+                                WriteTrace($"ask {sid}: cancel requested after {watch.ElapsedMilliseconds} ms");
+
+                                try
+                                {
+                                    await (GlobalApp.Host + "/api/llama/cancel?sid=" + sid).GetUrlStringAsync();
+
+                                    WriteTrace($"ask {sid}: cancel answered after {watch.ElapsedMilliseconds} ms");
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Nothing awaits this callback, so the error is tracked here
+                                    // and then left to surface as before.
+                                    customEvent.TrackError(ex);
+
+                                    throw;
+                                }
                             };
 
                             string jsonPromptModelParams = null;
@@ -441,6 +492,9 @@
                                 AppGlobalSettings.XChatGPTChatLLMInferenceParamsAntiPromptsTrim2, AppGlobalSettings.XChatGPTChatLLMInferenceParamsAntiPrompts2, jsonPromptModelParams, AskDocuments).ToJSONString(), 
                                 false, TimeSpan.FromSeconds(AppGlobalSettings.XChatGPTChatLLMTimeoutSeconds));
 
+                            WriteTrace($"ask {sid}: post returned after {watch.ElapsedMilliseconds} ms, has reply={result.IsNotEmptyItems()}, "
+                                + $"streamed items={streamedItems}, ignored items={ignoredItems}");
+
                             // The reply is a JSON string, decoded and passed to FinishedCallback
                             // on the UI thread. An empty reply leaves the streamed item as it is.
                             if (result.IsNotEmptyItems())
@@ -456,6 +510,11 @@
                     catch (Exception ex)
                     {
                         customEvent.TrackError(ex);
+
+                        // The exception does not say how far the request got, so the time and the
+                        // totals are traced beside it.
+                        WriteTrace($"ask {sid}: failed after {watch.ElapsedMilliseconds} ms with {ex.GetType().Name}, "
+                            + $"streamed items={streamedItems}, ignored items={ignoredItems}");
                     }
                     finally
                     {
@@ -472,6 +531,12 @@
             }
             catch (Exception ex)
             {
+                // The caller only gets null, so the cause is recorded here, with or without a
+                // debugger.
+                customEvent.TrackError(ex);
+
+                WriteTrace($"ask: could not be set up, {ex.GetType().Name}");
+
                 if (Debugger.IsAttached)
                 {
                     Debugger.Break();
@@ -479,6 +544,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes one time-stamped line to the trace listeners. Callers pass ids, counts and times,
+        /// never the text of a prompt or an answer.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", nameof(ChatLlamaPageViewModel));
         }
 
         /// <summary>
